Parameter values of several everyday types are lost on the way back. A Guid, a TimeSpan, a DateTimeOffset, a Version or any enum member is stored as readable text with its type name, yet GetValue returns null for it, so an invoked method receives null instead of the argument that was supplied. Enums declared outside the core library and this assembly are not even resolved to a type. These values should come back as typed objects. The stored text and type names must stay as they are, and anything that converts today must give the same result.

The constructor keeps two strings for each argument: the runtime type's FullName and the result of ToString(). GetValue is the other half of that bargain. It returns the text for a string and hands everything else to Convert.ChangeType, and a catch turns any failure into null. For the numeric types, bool, char and DateTime this works, because a string knows how to convert itself to those through IConvertible.

The trouble is everything outside that small set. Convert.ChangeType with a string source and Guid, TimeSpan, DateTimeOffset, Version or an enum as target throws InvalidCastException, and the catch swallows it. So new Parameter("id", someGuid) stores perfectly good text and a perfectly good type name, and GetValue still answers null. Both invoking classes build their argument arrays from p.GetValue(), so the null travels on as though it were the real argument, with nothing to say that a value was dropped.

There is a second cause, which affects enums most. Type.GetType, given a name with no assembly part, looks only in the calling assembly and the core library. System.DayOfWeek resolves, but an enum declared in an application assembly does not: GetValueType returns null and the conversion fails before the text is looked at. Teaching GetValue about enums without fixing the lookup would therefore help only with enums that live in those two places.

The tempting fix for the lookup is to store AssemblyQualifiedName instead of FullName. I reject it for two reasons. The type name is serialized, so saved data would change shape, and data already written would still be unresolvable. It also would not stick: the code that creates parameters sets ValueType to v.GetType().FullName again right after calling the constructor. The reading side has to cope with bare names, so that is where I put the work: when Type.GetType finds nothing, I look for the name in the assemblies loaded in the current AppDomain.

That search needs care over ambiguity. Two loaded assemblies can each declare a type with the same full name, and taking the first would make the result depend on load order. I return null when two different types match, which is what such a name gives today. The same Type reached through two assemblies, as type forwarding allows, is not a conflict, so I compare before giving up. Assembly.GetType can also throw, for an empty or assembly-qualified name for instance. I catch that for each assembly and move on, because letting it escape would reach the catch in GetValueType and turn an unresolvable name into string, so GetValue would start returning raw text where it now returns null.

For the conversion itself I use a small table from type to parser, plus Enum.Parse for enums. System.ComponentModel's TypeConverter would cover more types, but it would let whatever converter a type declares decide how to read text that plain ToString() wrote, and those two need not agree. An explicit table holds only types whose own parser reads their own default text. Enum.Parse fits the same rule: it accepts a single name, the comma-separated form that a flags enum prints, and the bare number printed for an undefined value.

Take new Parameter("wait", TimeSpan.FromSeconds(90)). It stores "00:01:30" with type "System.TimeSpan". At present Convert.ChangeType throws on that pair and GetValue gives null; with the table it gives a TimeSpan of 90 seconds. DayOfWeek.Monday stores "Monday" with "System.DayOfWeek" and likewise goes from null to DayOfWeek.Monday. The integer 5 stores "5" with "System.Int32", is neither an enum nor in the table, and still reaches Convert.ChangeType exactly as before.

DateTimeOffset deserves an honest remark. Its default text follows the current culture and stops at whole seconds, so fractions are lost and the text should be read under the culture that wrote it. DateTime already has both limits here. Writing a round-trip format would fix them, but it would alter the stored text, and callers also use ValueString as the key when they look up template replacements. I leave the text alone and note the limit beside the table. The constructor gets a comment too, since its ToString() call and the parsers now depend on each other.

The failure behaviour stays put. Text that does not parse, such as "abc" with "System.Guid", throws inside the try and gives null. Null text does the same for every entry in the table and for enums. An unresolved type currently yields null because Convert.ChangeType rejects a null type; I make that an explicit return, which reads better than relying on an exception. The one visible difference in GetValueType is that it now returns a type for names found in other loaded assemblies, where it used to return null.

Tests should pin the round trip for each type in the table, a plain enum, a flags combination, and an enum declared in the test assembly, which exercises the wider lookup. Alongside those I want an int and a string unchanged, bad Guid text giving null, and both an unknown and an empty type name giving null rather than the text. The cost worth watching is that an unresolvable name now walks the loaded assemblies each time, so GetValue asks for the type once instead of twice.

@@ -1,10 +1,13 @@
 /*
  * Stores one named argument as text plus the full name of its type, and turns it back into a typed
  * object on demand. The constructor records v.ToString() and the runtime type name, so 5 becomes
- * value "5" with type "System.Int32". GetValue then resolves that name and converts the text back
- * with Convert.ChangeType. Equality and hashing use only the name, ignoring case.
+ * value "5" with type "System.Int32". GetValue then resolves that name, looking through the loaded
+ * assemblies if need be, and converts the text back: enums by member name, the types in Parsers by
+ * their own parser, and all others with Convert.ChangeType. Equality and hashing use only the name,
+ * ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Feather.Core.SetUp
@@ -13,12 +16,26 @@
     [XmlType(TypeName = "param", Namespace = "http://www.galtalix.com/lwf/1.0.0.0")]
     public sealed class Parameter : Data.CoreObject
     {
+        /// <summary>
+        /// Types that Convert.ChangeType cannot make from a string, each with a parser that reads the
+        /// type's own ToString() text. DateTimeOffset text, like that of DateTime, follows the current
+        /// culture and stops at whole seconds.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), s => new Guid(s) },
+            { typeof(TimeSpan), s => TimeSpan.Parse(s) },
+            { typeof(DateTimeOffset), s => DateTimeOffset.Parse(s) },
+            { typeof(Version), s => new Version(s) }
+        };
+
         public Parameter() : base() { }
 
         public Parameter(string n, object v)
         {
             Name = n;
             ValueType = (null == v) ? null : v.GetType().FullName;
+            // GetValue has to read this text back, so its parsers must match what ToString() writes.
             ValueString = (null == v) ? null : v.ToString();
         }
 
@@ -68,28 +85,61 @@
 
         public Type GetValueType()
         {
-            // Type.GetType returns null for a name it cannot resolve; GetValue's conversion then
-            // fails and yields null.
-            try { return Type.GetType(ValueType); }
+            // Without an assembly part in the name, Type.GetType searches only this assembly and the
+            // core library. A name found nowhere gives null, and GetValue then yields null.
+            try { return Type.GetType(ValueType) ?? FindLoadedType(ValueType); }
             catch
             {
                 return typeof(string);
             }
         }
 
+        /// <summary>
+        /// Looks a full type name up in the loaded assemblies. Gives null when no type has that name,
+        /// or when different types share it and the choice would depend on load order.
+        /// </summary>
+        private static Type FindLoadedType(string name)
+        {
+            Type found = null;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t;
+
+                // An assembly that cannot be searched for this name counts as not having it.
+                try { t = assembly.GetType(name); }
+                catch { continue; }
+
+                if (null == t || t == found) continue;
+                if (null != found) return null;
+
+                found = t;
+            }
+
+            return found;
+        }
+
         public object GetValue()
         {
-            if (GetValueType() == typeof(string)) return ValueString;
+            Type type = GetValueType();
+
+            if (null == type) return null;
+            if (type == typeof(string)) return ValueString;
 
             try
             {
-                return Convert.ChangeType(ValueString, GetValueType());
+                if (type.IsEnum) return Enum.Parse(type, ValueString);
+
+                Func<string, object> parse;
+                if (Parsers.TryGetValue(type, out parse)) return parse(ValueString);
+
+                return Convert.ChangeType(ValueString, type);
             }
             catch
             {
                 // A failed conversion gives null rather than an exception, for example when the
-                // text does not parse as the stored type or the type has no IConvertible
-                // conversion.
+                // text does not parse as the stored type or the type has neither a parser here nor
+                // an IConvertible conversion.
                 return null;
             }
         }
